UserScopedProjectVisitor can only walk the project for a single user role, but a user may hold several. Walking once per role and merging the results is not equivalent: a widget visible only to one role, on a page open only to another, is missed by every walk, although a user with both roles sees it. Let a subclass scope the walk to all the roles a user holds, with an object in scope as soon as one of them reaches it. An empty set of roles should be refused. Subclasses that pass a single role must keep working and get the same results.

The visitor stores exactly one `UserRoleIdentifier`, and every role test in `ShouldProcess` asks about that one value: the conditional visibility list, the row a table cell starts in, the allowed roles of a called microflow and the allowed roles of a page. Nothing lets a subclass say that the user it models holds two roles. The only workaround is to run the visitor once per role and merge what each run collects.

That workaround gives a wrong answer, because a rejected object is not descended into. Take a user with the roles Clerk and Auditor, a page whose allowed roles contain only Clerk, and on it a widget whose conditional visibility roles contain only Auditor, with project security above `CheckNothing`. Walking as Clerk, the page settings return true, but the widget is refused since its list does not contain Clerk. Walking as Auditor, the page settings already return false, so the widget is never reached by that path. The merged result lacks a widget that the user can see.

The roles therefore have to be combined at each object rather than after the walk. With both roles held by the visitor, the page settings pass because Clerk is allowed, and the widget then passes because Auditor is in its list. The rule is the same everywhere: an object is in scope when at least one held role reaches it. A widget limited to a third role, say Manager, is still refused, since neither Clerk nor Auditor appears in its list.

I keep the existing constructor and have it hand a one-element array to a second one that takes a sequence of roles. Subclasses that pass a single role compile as before, and for them asking whether any held role matches comes down to the one `Contains` or `IsVisibleFor` call made today. Replacing the constructor outright would force every subclass to change for no gain. Copying the sequence into an array also fixes the roles at construction, so a caller that later alters its own list cannot shift the scope halfway through a walk.

An empty sequence needs a decision. Asking whether any of zero roles matches always gives false. For conditional visibility, a null role list would still let the object through, but the cell test relies wholly on `IsVisibleFor`, so every table cell would be refused, including cells in rows with no restriction at all. The walk would then be inconsistent with itself. I prefer to refuse an empty set with an `ArgumentException` at construction over giving it a half-sensible meaning. A null sequence already fails in `ToArray` with an `ArgumentNullException`, so it needs no check of its own.

For the role lists I ask, for each held role, whether the list contains it, rather than intersecting two sequences. This keeps the same `Contains` call on the same object, so whatever equality the lists use today still decides the match. In the conditional visibility test, the null check has to stay in front, because a null list means that visibility is not limited by role.

The microflow and page tests each pack three outcomes into one long expression: unresolved, open because of `SecurityLevel.CheckNothing`, and decided by allowed roles. Putting a per-role question inside it would either fetch the allowed roles again for every role or make the line hard to read. I split each into early returns in the same order, so an unresolved target still gives false, `CheckNothing` still gives true without asking for allowed roles, and otherwise the list is fetched once. The exemption for page settings inside a `ShowPageAction` sits in the surrounding condition and stays as it is.

For cells I look up the starting row once and then ask it about each role. The cell result is still returned directly, so the later tests remain irrelevant to cells. The comments that speak of a single role have to follow, above all the opening description, which should say that objects are judged one by one so that roles can combine along a path. Without that remark, a later reader could take the class for a shortcut for merging separate walks.

Tests should pin down the Clerk and Auditor case: the widget is missing from both single-role walks and present in the combined one. A cell in a row visible to only one of two held roles should be processed, and one in a row visible to neither should not. A microflow open to the second role only should pass, as should any resolved page under `CheckNothing`. An unresolved microflow should still be refused whatever roles are held. Finally, constructing with an empty sequence should throw, and a one-element sequence should give the same walk as the single-role constructor.

@@ -1,8 +1,11 @@
 /*
- * Restricts the project walk to what one user role can reach. ShouldProcess rejects objects hidden
- * from that role. A rejected object is neither processed nor descended into, so the pages,
- * microflows and children it refers to are reached only through other paths.
+ * Restricts the project walk to what a user holding one or several user roles can reach. ShouldProcess
+ * rejects objects hidden from every one of those roles. Each object is judged on its own, so one role
+ * may open a page and another a widget on it. A rejected object is neither processed nor descended
+ * into, so the pages, microflows and children it refers to are reached only through other paths.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.CrossCuttingConcerns;
@@ -25,11 +28,23 @@
 {
   public abstract class UserScopedProjectVisitor : ProjectVisitor
   {
-    private readonly UserRoleIdentifier userRoleId;
+    private readonly UserRoleIdentifier[] userRoleIds;
 
     protected UserScopedProjectVisitor(UserRoleIdentifier userRoleId)
+      : this(new[] { userRoleId })
     {
-      this.userRoleId = userRoleId;
+    }
+
+    // The roles are those of one user: an object is in scope as soon as one of them reaches it.
+    protected UserScopedProjectVisitor(IEnumerable<UserRoleIdentifier> userRoleIds)
+    {
+      this.userRoleIds = userRoleIds.ToArray();
+
+      // Without any role, even cells in rows that have no restriction would be rejected.
+      if (this.userRoleIds.Length == 0)
+      {
+        throw new ArgumentException("At least one user role is required.", "userRoleIds");
+      }
     }
 
     protected override bool ShouldProcess(IDocumentObject obj)
@@ -46,7 +61,7 @@
         var conditionalVisibilityRoles = visibleObj.GetConditionalVisibilityRoles();
 
         // A null role list means that visibility is not limited by role.
-        if (conditionalVisibilityRoles != null && !conditionalVisibilityRoles.Contains(userRoleId))
+        if (conditionalVisibilityRoles != null && !userRoleIds.Any(roleId => conditionalVisibilityRoles.Contains(roleId)))
         {
           return false;
         }
@@ -56,9 +71,10 @@
 
       if (tableCell != null)
       {
-        // A cell follows the visibility of the row it starts in. This result is returned directly,
-        // so the checks below do not apply to cells.
-        return tableCell.Container.Rows[tableCell.TopRowIndex].IsVisibleFor(userRoleId);
+        // A cell follows the visibility of the row it starts in, and one role that sees the row is
+        // enough. This result is returned directly, so the checks below do not apply to cells.
+        var row = tableCell.Container.Rows[tableCell.TopRowIndex];
+        return userRoleIds.Any(roleId => row.IsVisibleFor(roleId));
       }
 
       var microflowAction = obj as Zenranix.Modeler.WebUI.Forms.Actions.CallMicroflowClientAction;
@@ -66,10 +82,21 @@
       if (microflowAction != null)
       {
         var microflow = microflowAction.MicroflowSettings.MicroflowId.ApplyResolve(obj);
-        // Under SecurityLevel.CheckNothing every role may call the microflow. Otherwise the role
-        // must be among its allowed roles, and a microflow that does not resolve counts as not
-        // reachable.
-        return microflow != null && (microflow.GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing || microflow.GetAllowedUserRoleIds().Contains(userRoleId));
+        // A microflow that does not resolve counts as not reachable.
+        if (microflow == null)
+        {
+          return false;
+        }
+
+        // Under SecurityLevel.CheckNothing every role may call the microflow. Otherwise at least one
+        // of the user's roles must be among its allowed roles.
+        if (microflow.GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing)
+        {
+          return true;
+        }
+
+        var allowedRoleIds = microflow.GetAllowedUserRoleIds();
+        return userRoleIds.Any(roleId => allowedRoleIds.Contains(roleId));
       }
 
       var pageSettings = obj as PageSettings;
@@ -78,7 +105,18 @@
       if (pageSettings != null && !(pageSettings.Container is ShowPageAction))
       {
         var page = pageSettings.PageId.ApplyResolve(obj);
-        return page != null && (page.GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing || page.GetAllowedUserRoleIds().Contains(userRoleId));
+        if (page == null)
+        {
+          return false;
+        }
+
+        if (page.GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing)
+        {
+          return true;
+        }
+
+        var allowedRoleIds = page.GetAllowedUserRoleIds();
+        return userRoleIds.Any(roleId => allowedRoleIds.Contains(roleId));
       }
 
       return true;
